Invalid radar values are treated as usable. An invalid tangent branch still converts into a node marked valid, and an empty entry candidate can outrank a real one. Invalid input should stay invalid and never win, so drones don't steer by entries that don't exist.

Two operations here ignore the Valid flag on the value they work on. ToRadarNode passes the branch's fields straight to the RadarNode constructor, which always sets Valid, so the conversion loses the fact that the branch was invalid. IsPreferredTo goes directly to the OpenableDoor comparison and ranks by kind, health and route without asking whether either side is valid. A default candidate is all zeros, and under an order where lower health wins, zero is a very strong score.

For a default TangentBranch, ToRadarNode currently returns a node at (0, 0, 0) with Valid true; with the check it returns a default node with Valid false. For ranking, take a default candidate against a valid breakable with 80 health. Neither is a door or a clear view, so the default's 0 health wins and IsPreferredTo returns true. With the check it returns false, and asking the valid candidate about the default one returns true.

I could leave this to the callers, and some of them probably do test Valid first, but then every new call has to remember it. Throwing would be too harsh, since an invalid struct is an ordinary way to say that nothing was found. Returning default(RadarNode) keeps that meaning. In the ranking, one check ahead of the door comparison is enough: once either side is invalid, the answer is simply this candidate's own Valid. That also makes two invalid candidates tie, with false both ways, which agrees with how exact ties already behave. When both are valid, control reaches the same door comparison as before.

Both summaries describe the old behaviour, so they have to change too. It still has to be checked that no caller clears Valid on a branch and then converts it on purpose; that caller would now get an empty node. Tests should pin down a default and a constructed branch through ToRadarNode, and all four valid and invalid pairings in IsPreferredTo, including an invalid zero-health candidate against a damaged breakable.

@@ -83,10 +83,16 @@
 
             /// <summary>
             /// Clear distance and selection score are both passed as 0. The RadarNode constructor
-            /// always sets Valid, so the node is marked valid whatever this branch's Valid holds.
+            /// always sets Valid, so an invalid branch returns a default node instead, whose Valid
+            /// stays false.
             /// </summary>
             internal RadarNode ToRadarNode()
             {
+                if (!Valid)
+                {
+                    return default(RadarNode);
+                }
+
                 return new RadarNode(
                     Point,
                     SurfaceNormal,
@@ -367,7 +373,8 @@
             }
 
             /// <summary>
-            /// Ranks two candidates without checking Valid: an openable door wins first, then clear
+            /// Ranks two candidates. A valid one beats an invalid one, and two invalid ones tie.
+            /// Between two valid candidates an openable door wins first, then clear
             /// view, then lower remaining health, then shorter route. A door with 500 health beats
             /// a breakable with 50. Breakables at 120 and 80 health pick 80. At equal health 100,
             /// routes of 12.5 and 9.0 pick 9.0. Exact ties return false both ways.
@@ -375,6 +382,14 @@
             internal bool IsPreferredTo(
                 WeakEntryCandidate other)
             {
+                // An invalid candidate may carry zeroed health and distance, which would otherwise
+                // rank as the best possible values. Here at least one side is invalid, so this one
+                // wins only if it is the valid one.
+                if (!Valid || !other.Valid)
+                {
+                    return Valid;
+                }
+
                 if (OpenableDoor != other.OpenableDoor)
                 {
                     return OpenableDoor;
